The writer goes wrong once its output gets large. From 256 MB on, a big byte array fails to make room for itself and aligning an unaligned position is rejected. At 512 MB an align can silently jump back to the start of the buffer, and near 1 GB growth never finishes. Please make writing, skipping and aligning work up to the largest byte array the runtime allows, and refuse anything beyond that with a clear error. Compression should claim room only for the output it produces. The bytes written must stay the same.

The writer keeps its place as a byte offset plus a bit offset, which is a sound representation. The trouble starts whenever the code turns that pair, or a byte count, into a number of bits held in an int. An int holds at most 2147483647, and 268435456 bytes are already 2147483648 bits. With the default unchecked arithmetic nothing complains: the number wraps and the code carries on with it.

The first place is bulk copying. writeByteArray asks for bytesToCopy * 8 bits. For an array of 268435456 bytes the product wraps to -2147483648, and ensureAdditionalBits divides that to roughly minus 268 million bytes. The resulting length is smaller than the current buffer, so it returns without growing. Buffer.BlockCopy then gets a destination that is far too short and throws an ArgumentException which says nothing about the cause.

The second place is skipBits, which computes _dataBytesOffset * 8 + _bitOffset as an int. Take byte offset 268435456 and bit offset 3, then align. The linear position wraps to -2147483645, adding 5 leaves it negative, and the call is rejected as if someone had tried to move before the start. With the new arithmetic the position is 2147483651, the target is 2147483656, and that lands on byte 268435457 with bit offset 0.

The worse case is further on. At byte offset 536870912 with bit offset 3, the multiplication wraps all the way to 0, so the linear position reads as 3. Aligning moves to bit 8, which is byte 1. Nothing throws, and later writes overwrite the beginning of the buffer. In long arithmetic the same step ends at byte 536870913, as it should. This silent case is the strongest reason to fix the arithmetic itself rather than just raise an error at 256 MB.

The third place is the growth loop. It doubles an int newSize while length >= newSize. If a length of 1073741824 is needed and newSize has reached 1073741824, the next doubling gives -2147483648 and the one after that gives 0. Zero doubled stays zero, so the loop never ends. Widening newSize to long solves this, provided the result is then capped at what a byte array can hold.

I considered replacing the two offsets with a single long position. That would be tidy on paper, but the class is marked Serializable, and changing its fields could affect instances that have already been serialized. Both offsets also fit comfortably in an int, because no byte array can have more elements than that. So I keep the fields and add a BitPosition property that combines them as a long, used wherever a linear position is required.

For capacity I want one question in one unit: does the buffer hold this many bytes in total? ensureCapacity takes that total as a long, and the two entry points reduce to it. ensureAdditionalBits rounds bits up from the current position, and ensureAdditionalBytes adds a byte count to BytesWritten, so byte-sized requests never pass through a bit count. For 3 bytes plus 5 bits and 12 further bits, both the old and the new formula arrive at 6 bytes.

Growth keeps its present pattern for ordinary sizes: start from the current length, or from 1 if the buffer is empty, and double while the required size is greater than or equal to it. A writer with 8 bytes that needs 9 still gets 16. What changes is the top end. A doubled size above 2147483591, the largest byte array the runtime creates, is cut to that figure, and a requirement above it raises InvalidOperationException naming both numbers. I choose that type because the writer is full; the individual argument may be perfectly reasonable.

The present loop always leaves a spare byte after growing, and at the cap that can no longer be promised. I need to be sure nothing depends on it. An unaligned byte touches two bytes, but rounding 8 bits up from a nonzero bit offset already asks for both, so the second one is covered without a spare. I state this in a comment next to the cap, since someone will otherwise wonder.

skipBits can then shrink. It checks the target against zero as it does today, with the same exception and the same text, and hands over to moveTo. The backup and restore of the offsets around the capacity call is unnecessary, because both are assigned only after that call has succeeded and the two assignments cannot fail. A refused skip therefore still leaves the position where it was.

Compression has its own version of the problem. It returns to the size slot by computing -(int)bytesWritten * 8 - COMPRESSED_SIZE_BITS, which wraps for large output. Remembering the slot and the end as absolute positions removes the calculation altogether. With 10 bytes of output the writer still goes back 112 bits, writes the 32-bit size and returns to the end, so the layout is unchanged and BitReader, which reads that 32-bit size before taking the bytes, gets what it gets today.

There is also the reservation for the uncompressed size. If I only made its arithmetic correct, a 1.5 GB array that packs down to a few megabytes would suddenly demand a buffer of about 2 GB, or be refused, although today the wrapped number lets it through. I drop the reservation, since writeByteArray makes room for each piece of output anyway. The cost is a few more doublings, and the working array may end up shorter than before after a compressed write, while its written part is the same.

A refusal should not leave half a value behind. WriteCountedByteArray and WriteString write a length and then the payload, so a payload that does not fit would be refused after its length is already in the stream. Asking for prefix and payload together, right after aligning, means the refusal comes first and at most the alignment has happened. VarByteULongLength gives the prefix size: for a payload of 300 bytes it is 2, so 302 bytes are requested. Compressed output cannot get the same treatment because its size is unknown in advance.

Tests should first pin small outputs byte for byte, including compressed arrays written from an unaligned position and at several initial allocations. For the large range, SkipBits(int.MaxValue) followed by a skip of 4 and an Align should report 268435457 bytes written; today even the first skip wraps when rounding up and leaves the position outside the buffer. That needs a buffer of about 512 MB, so it probably belongs with the slow tests. A further case should start beyond 512 MB and check that aligning does not disturb the first bytes.

@@ -12,6 +12,9 @@
     [Serializable]
     public class BitWriter : IBitWriter
     {
+        /// <summary>Largest number of elements the runtime allows in a single byte array.</summary>
+        private const int MAX_BUFFER_BYTES = 0x7FFFFFC7;
+
         /// <summary>Number of bits used to write the scale of a decimal value.</summary>
         public const int DECIMAL_SCALE_BITS = 5;
 
@@ -196,6 +199,9 @@
             // The length is aligned to a byte boundary, so a reader must align before reading it
             // too.
             align();
+            // Room for the length and the data is claimed together, so an array that cannot fit is
+            // refused before its length is written.
+            ensureAdditionalBytes((long)VarByteULongLength((ulong)byteArray.Length) + byteArray.Length);
             writeVarByteULong((ulong)byteArray.Length);
             (this as IBitWriter).WriteByteArray(byteArray);
         }
@@ -209,6 +215,9 @@
             // null string throws from GetBytes before anything is written.
             var value = Encoding.UTF8.GetBytes(s);
 
+            // As with counted arrays, a string that cannot fit is refused before its length is
+            // written.
+            ensureAdditionalBytes((long)VarByteULongLength((ulong)value.Length) + value.Length);
             writeVarByteULong((ulong)value.Length);
             writeByteArray(value);
         }
@@ -288,9 +297,9 @@
             {
                 throw new ArgumentNullException("byteArray", "Supplied byte array cannot be null.");
             }
-            // This reserves room for the uncompressed size; compressed output that comes out
-            // larger still grows the buffer through writeByteArray.
-            ensureAdditionalBits(byteArray.Length * sizeof(byte) * 8);
+            // No room is reserved for the uncompressed size. Every piece of compressed output grows
+            // the buffer through writeByteArray, so a large array that packs well never asks for a
+            // buffer of its own size.
             // Layout: the original length, then, if non-zero, an aligned 32-bit compressed size,
             // then the compressed bytes. An empty array writes only the length.
             writeVarByteULong((ulong)byteArray.Length);
@@ -301,6 +310,7 @@
             align();
             // Space for the compressed size is reserved here and filled in afterwards, because
             // that size is only known once zlib has finished.
+            long sizePosition = BitPosition;
             skipBits(COMPRESSED_SIZE_BITS);
 
             uint bytesWritten = 0u;
@@ -318,11 +328,13 @@
                 }
                 while (false == compressor.Finished);
             }
-            // Seek back to the reserved slot, write the size, then jump forward past the data
-            // again. With 10 bytes of output that is a move back of 10*8+32 = 112 bits.
-            skipBits(-(int)bytesWritten * 8 - COMPRESSED_SIZE_BITS);
+            // Go back to the reserved slot, write the size, then return to the end of the data.
+            // Both places are remembered as absolute positions, so no distance in bits has to be
+            // derived from the size of the output.
+            long endPosition = BitPosition;
+            moveTo(sizePosition);
             writeUInt(bytesWritten, COMPRESSED_SIZE_BITS);
-            skipBits((int)bytesWritten * 8);
+            moveTo(endPosition);
         }
 
         /// <summary>Calculates length of internal presentation of <see cref="UInt64"/> value in bytes.</summary>
@@ -470,28 +482,74 @@
         /// </summary>
         private void ensureAdditionalBits(int numberOfBits)
         {
-            // Bits are rounded up to whole bytes from the current offset. With offset 3 bytes plus
-            // 5 bits and 12 new bits, (12+5+7)/8 = 3 extra bytes, so 6 bytes are needed.
-            int length = _dataBytesOffset + (numberOfBits + _bitOffset + 7) / 8;
-
-            if (length <= _dataBytes.Length)
-            {
-                return;
-            }
-
-            int newSize = _dataBytes.Length;
-            if (0 == newSize) { ++newSize; }
-
-            // Using >= always leaves at least one spare byte, which writeByteImpl relies on when
-            // it touches _dataBytesOffset + 1.
-            while (length >= newSize)
+            // Bits are rounded up to whole bytes from the current position. With offset 3 bytes
+            // plus 5 bits and 12 new bits, (29+12+7)/8 = 6 bytes are needed.
+            ensureCapacity((BitPosition + numberOfBits + 7) / 8);
+        }
+
+        /// <summary>
+        /// Ensures that byte array is big enough to fit additional number of whole bytes.
+        /// </summary>
+        private void ensureAdditionalBytes(long numberOfBytes)
+        {
+            // A partly filled byte counts as used. The request stays in bytes, because the same
+            // amount in bits does not fit into an int from 256 MB on.
+            ensureCapacity(BytesWritten + numberOfBytes);
+        }
+
+        /// <summary>
+        /// Ensures that byte array holds at least the given total number of bytes.
+        /// </summary>
+        private void ensureCapacity(long requiredBytes)
+        {
+            if (requiredBytes > _dataBytes.Length)
+            {
+                growBuffer(requiredBytes);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the byte array with a larger one and keeps its content.
+        /// </summary>
+        private void growBuffer(long requiredBytes)
+        {
+            if (requiredBytes > MAX_BUFFER_BYTES)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot grow the buffer to {0} bytes, the maximum is {1} bytes.",
+                    requiredBytes,
+                    MAX_BUFFER_BYTES));
+            }
+
+            // The size is doubled as a long, since an int would wrap to a negative value and then
+            // to zero, and the loop would never end.
+            long newSize = Math.Max(_dataBytes.Length, 1);
+            while (requiredBytes >= newSize)
             {
                 newSize *= 2;
+            }
+
+            // Doubling leaves a spare byte, but a capped buffer may have none. No write depends on
+            // it: an unaligned byte is rounded up to the two bytes it touches.
+            if (newSize > MAX_BUFFER_BYTES)
+            {
+                newSize = MAX_BUFFER_BYTES;
             }
 
             byte[] newData = new Byte[newSize];
             Buffer.BlockCopy(_dataBytes, 0, newData, 0, _dataBytes.Length);
             _dataBytes = newData;
+        }
+
+        /// <summary>Gets the current write position in bits from the start of the data</summary>
+        private long BitPosition
+        {
+            get
+            {
+                // The cast comes before the multiplication; an int product would wrap from 256 MB
+                // on.
+                return (long)_dataBytesOffset * 8 + _bitOffset;
+            }
         }
 
         /// <summary>Gets the length in bytes of written data</summary>
@@ -511,8 +569,8 @@
         /// </summary>
         private void skipBits(int numberOfBits)
         {
-            int bitPositionLinear = _dataBytesOffset * 8 + _bitOffset;
-            int targetPosition = bitPositionLinear + numberOfBits;
+            long bitPositionLinear = BitPosition;
+            long targetPosition = bitPositionLinear + numberOfBits;
             // Backward moves are allowed down to bit 0 and are used to patch earlier fields.
             if (targetPosition < 0)
             {
@@ -520,23 +578,19 @@
                 throw new ArgumentOutOfRangeException("numberOfBits", numberOfBits, message);
             }
 
-            // NOTE: Backup the current bit offset state for serialization nestness
-            int currentDataBytesOffset = _dataBytesOffset;
-            int currentBitOffset = _bitOffset;
-            try
-            {
-                // ensuring the target bit position in serialization array
-                ensureAdditionalBits(numberOfBits);
-                _dataBytesOffset = targetPosition / 8;
-                _bitOffset = targetPosition % 8;
-            }
-            catch (Exception)
-            {
-                // NOTE: Restore the bit offset state for rethrow
-                _dataBytesOffset = currentDataBytesOffset;
-                _bitOffset = currentBitOffset;
-                throw;
-            }
+            moveTo(targetPosition);
+        }
+
+        /// <summary>
+        /// Moves the write position to the given number of bits from the start of the data.
+        /// </summary>
+        private void moveTo(long bitPosition)
+        {
+            // Growing is the only step that can fail and it comes first, so a refused move leaves
+            // the current position as it was.
+            ensureCapacity((bitPosition + 7) / 8);
+            _dataBytesOffset = (int)(bitPosition / 8);
+            _bitOffset = (int)(bitPosition % 8);
         }
 
         /// <summary>
@@ -586,7 +640,7 @@
                 throw new ArgumentNullException("sourceByteArray", "Argument cannot be null.");
             }
 
-            ensureAdditionalBits(bytesToCopy * 8);
+            ensureAdditionalBytes(bytesToCopy);
             if (_bitOffset == 0)
             {
                 Buffer.BlockCopy(
@@ -717,6 +771,10 @@
 
         #region Fields
         private byte[] _dataBytes;
+        /// <summary>
+        /// Index of the byte the next write starts in. Use <see cref="BitPosition"/> for the
+        /// position in bits, which may exceed the range of an int.
+        /// </summary>
         private int _dataBytesOffset;
         /// <summary>
         /// The range is 0 to 7; a value of 0 means the next write starts on a byte boundary.
